The rule for how a filter caption looks when something inside it is active, and how it returns to normal, is written out twice: once for group boxes and once for tab pages. A change to the highlight has to be made in both places, or groups and tabs drift apart. State the rule once, with captions looking and resetting exactly as they do today.

Today the group branch and the tab branch each do the same three things. They ask whether any ISimpleFilterComponent inside the container reports IsFilterActive. If so, they set the caption's ForeColor to Red and give it a bold copy of its current Font; if not, they call Reset on the caption appearance. The only real difference is where the appearance lives: AppearanceCaption on a GroupControl, Appearance.Header on an XtraTabPage. The comment explaining why Reset matters sits only in the group branch, so a reader of the tab branch has to infer that it follows the same rule.

The duplicated part works purely on an appearance object, so that is where I want to cut. A small private static method, MarkCaption, takes a DevExpress.Utils.AppearanceObject and a bool saying whether the caption is active, and it holds the colour, the bold font and the reset. Each branch then passes its own appearance and its own answer. I considered passing the container control instead, but the method would then need to test for GroupControl and XtraTabPage again to find the right property, which only moves the branching. I also leave the GetChildComponents query in each branch, called on the concrete type as now, because folding it in would depend on that method's exact signature, which I would have to check first.

Two examples show that the result holds. Take a group holding two filter components, one with IsFilterActive true. The present lines set AppearanceCaption.ForeColor to Red and build a bold font from AppearanceCaption.Font; with the change, MarkCaption receives that same AppearanceCaption and true, and does the same two assignments. Take a tab page whose components all return false: the present lines call Appearance.Header.Reset(), and MarkCaption gets that header with false and calls Reset on it. A container with no filter components at all also gives false from Any, so it is reset both before and after.

One small difference is order. The appearance property is now read before the child query runs, where today the query comes first. Reading it is probably a plain getter, so I expect no effect. The rule that ends the walk at a tab page outside the ignored list comes after the marking in the tab branch and stays where it is. The tree list control and several filter blocks call MarkGroupsAndTabs directly, so its public signatures must not move; the new method is private and adds nothing for subclasses to deal with.

A test should pin both container kinds with the same expectations: a red, bold caption when one child is active, and default appearance again once that child turns inactive. Marking the same caption twice while active is worth including too, since the bold font is then built from one that is already bold and should simply stay bold.

@@ -58,29 +58,13 @@
             {
                 if (parent is GroupControl)
                 {
-                    // An active group gets a red, bold caption; otherwise Reset restores the
-                    // default appearance, so clearing the last active filter removes the mark.
-                    if ((parent as GroupControl).GetChildComponents<ISimpleFilterComponent>().Any(c => (c as ISimpleFilterComponent).IsFilterActive))
-                    {
-                        (parent as GroupControl).AppearanceCaption.ForeColor = System.Drawing.Color.Red;
-                        (parent as GroupControl).AppearanceCaption.Font = new System.Drawing.Font(((parent as GroupControl).AppearanceCaption.Font), System.Drawing.FontStyle.Bold);
-                    }
-                    else
-                    {
-                        (parent as GroupControl).AppearanceCaption.Reset();
-                    }
+                    MarkCaption((parent as GroupControl).AppearanceCaption,
+                        (parent as GroupControl).GetChildComponents<ISimpleFilterComponent>().Any(c => (c as ISimpleFilterComponent).IsFilterActive));
                 }
                 else if (parent is XtraTabPage)
                 {
-                    if ((parent as XtraTabPage).GetChildComponents<ISimpleFilterComponent>().Any(c => (c as ISimpleFilterComponent).IsFilterActive))
-                    {
-                        (parent as XtraTabPage).Appearance.Header.ForeColor = System.Drawing.Color.Red;
-                        (parent as XtraTabPage).Appearance.Header.Font = new System.Drawing.Font(((parent as XtraTabPage).Appearance.Header.Font), System.Drawing.FontStyle.Bold);
-                    }
-                    else
-                    {
-                        (parent as XtraTabPage).Appearance.Header.Reset();
-                    }
+                    MarkCaption((parent as XtraTabPage).Appearance.Header,
+                        (parent as XtraTabPage).GetChildComponents<ISimpleFilterComponent>().Any(c => (c as ISimpleFilterComponent).IsFilterActive));
                     
                     // The walk ends at the first tab page that is not in the ignored list, and
                     // continues outward past one that is. For example, with an empty list, a group
@@ -92,6 +76,22 @@
                 }
             }
         }
+
+        private static void MarkCaption(DevExpress.Utils.AppearanceObject caption, bool isActive)
+        {
+            // An active group or tab gets a red, bold caption; otherwise Reset restores the
+            // default appearance, so clearing the last active filter removes the mark.
+            if (isActive)
+            {
+                caption.ForeColor = System.Drawing.Color.Red;
+                caption.Font = new System.Drawing.Font(caption.Font, System.Drawing.FontStyle.Bold);
+            }
+            else
+            {
+                caption.Reset();
+            }
+        }
+
         /// <summary>
         /// Does nothing here; subclasses override it to reset their own inputs.
         /// </summary>
